Making room in a buffer goes wrong for two kinds of write. If the write starts past the end of the buffer passed in, for instance because a value's body is checked before its head is written, growing fails with an ArgumentException instead of giving a longer buffer. If offset plus size is too large for an int, the check passes quietly and the failure surfaces later, away from its cause.

Growing should keep every byte the old buffer had and leave zeros up to the offset. An impossible size should be refused at the check with an ArgumentOutOfRangeException. All other writes behave as today.

CheckWriteBuffer has one promise to keep: when it returns, the caller can write write_size bytes from offset. It works out write_last as offset + write_size, and when the buffer it was given is too short it asks MrsInternalBuffer.Resize for a longer array, copies the bytes before offset across and makes that array the shared buffer. The promise breaks in two places, the copy and the sum.

The copy passes offset as its count, which assumes the old buffer has at least offset bytes. That holds when values are appended without gaps, but nothing in the method demands it. Take a buffer of length 4, offset 5 and write_size 3. The write needs 8 bytes, so Resize(8) is called, and then BlockCopy is told to take 5 bytes from a 4-byte source and throws ArgumentException. The situation is a natural one: the string writer asks for room for its body at offset + head, so the head bytes lie between the old data and the requested start. Whether it has always secured the head beforehand still has to be checked, but the buffer check should not depend on that.

The right count is the smaller of offset and buffer.Length. For the example that carries 4 bytes, and index 4 is left as a gap that nobody has written yet. I want that gap to be zero. Resize receives only a length, so what it leaves in the array is its own affair, and it probably keeps some earlier content of the shared buffer. Clearing from carried up to offset makes the result depend on the inputs alone. With the same example the caller gets its 4 original bytes, a zero at index 4, and room for the 3 bytes from index 5. When offset is within the old buffer, carried equals offset, the clear is skipped, and the copy is the one made today.

The sum is the other hole. In ordinary unchecked arithmetic, offset 2147483645 with write_size 10 gives -2147483641. A negative length is never greater than buffer.Length, so a buffer of any size is accepted as it stands, and a null buffer is content with whatever shared buffer exists. The caller then fails on its own write, with an index error that says nothing about the size. Taking the sum as a long gives 2147483655, which is above int.MaxValue, and the method can throw ArgumentOutOfRangeException before it touches any buffer.

I considered a checked expression for the sum. It is shorter, but it raises OverflowException, which names no argument, and it would also start rejecting odd negative inputs that I have no reason to touch. I also considered making callers reserve the head before the body. That spreads one rule over every factory that writes in two steps, while the copy is the single place that makes the wrong assumption.

A negative offset keeps its present outcome when the buffer has to grow: the minimum is still negative, and BlockCopy rejects it as before. A write_size of zero past the end, such as an empty body after a head, is now served too: offset 10 with size 0 on a 4-byte buffer needs 10 bytes, keeps 4 and clears 6. SetTypeHeaderInfo goes through the same check, so it gains the same behaviour for a single code byte, and its contract deserves a comment saying so. The comment at the top should mention it as well.

Tests should pin the 4, 5, 3 case with distinct byte values and a shared buffer that was filled beforehand, so the zero in the gap is really proven. They should also cover an offset exactly at the buffer's end, where everything is carried and nothing cleared, and the overflowing pair with both a null and a real buffer, expecting ArgumentOutOfRangeException and an unchanged reference.

@@ -2,6 +2,8 @@
  * Makes room in a buffer before a factory writes into it, and reads or writes the single type-code
  * byte at the head of an encoded value. Growth goes through MrsInternalBuffer, so after a check
  * the caller's buffer reference may point at that shared buffer instead of the array it passed in.
+ * A write may start past the end of the buffer: growth then keeps all the old bytes and leaves
+ * zeros between them and the start of the write.
  */
 using System;
 
@@ -9,10 +11,25 @@
 {
     internal static class MrsBufferCheck
     {
+        /// <summary>
+        /// Makes the buffer long enough for write_size bytes starting at offset. The offset may lie
+        /// past the present end of the buffer, as when a value's body is checked before its head
+        /// is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset + write_size is more than int.MaxValue, so no buffer can hold the write.
+        /// </exception>
         public static void CheckWriteBuffer(ref byte[] buffer, int offset, int write_size)
         {
             // The length the write needs: offset 10 with write_size 4 needs 14 bytes.
-            int write_last = offset + write_size;
+            // It is summed as a long, because an int sum that wraps turns negative and would
+            // pass every length test below.
+            long write_end = (long)offset + write_size;
+            if (write_end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("write_size", "offset + write_size exceeds int.MaxValue.");
+            }
+            int write_last = (int)write_end;
             if (buffer == null)
             {
                 // A null buffer reuses the shared internal buffer when it is already long enough;
@@ -35,8 +52,15 @@
                 // expand internal buffer length for current value size
                 var new_buffer = MrsInternalBuffer.Resize(write_last);
                 // Only the bytes before offset are carried over, since everything from offset on
-                // is about to be written.
-                System.Buffer.BlockCopy(buffer, 0, new_buffer, 0, offset);
+                // is about to be written. A buffer that ends before offset has fewer bytes to give.
+                int carried = System.Math.Min(offset, buffer.Length);
+                System.Buffer.BlockCopy(buffer, 0, new_buffer, 0, carried);
+                if (carried < offset)
+                {
+                    // Nobody has written the gap yet; zero it so that it does not depend on
+                    // what the resized buffer held before.
+                    System.Array.Clear(new_buffer, carried, offset - carried);
+                }
                 MrsInternalBuffer.SetBuffer(new_buffer);
                 buffer = MrsInternalBuffer.GetBuffer();
             }
@@ -45,6 +69,10 @@
 
     public static class MrsFactoryHelper
     {
+        /// <summary>
+        /// Writes the type code at offset and returns the number of bytes written. The buffer
+        /// grows when offset is at its end or past it; bytes skipped that way are zero.
+        /// </summary>
         public static int SetTypeHeaderInfo(ref byte[] buffer, int offset, byte code)
         {
             MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, 1);
